The achievements and quest debug screen can only simulate earned achievements as one burst: a single press posts all twenty-one events back to back. Whoever is checking how one particular achievement is presented, or how an award for a single one is handled, has to trigger everything and pick theirs out of the pile. We want to be able to fire any one of the simulated achievements on its own from this screen, identified by its title. The existing "Simulate Achievements" button must stay and keep posting the same events in the same order.

The screen exists so that observers of the game services notifications can be exercised by hand. For achievements it offers one button, "Simulate Achievements", bound to a method of the same name. That method is a straight list of twenty-one calls to SimulateAchievement, each with a literal id, title, description and point value. One press therefore always produces twenty-one GameAchievementsEarned notifications, and nothing on the screen lets a tester ask for fewer.

That is fine for stressing whatever queues up notifications, but poor for looking at a single case. Suppose I want to see how the entry titled "Legen...(wait for it)... dary!" is laid out, because its title is long and full of punctuation. Today I press the button and that event is the seventeenth to be posted, after sixteen others and before four more. If an observer shows something for each event, which is probably the case, I have to sit through the rest or guess which reaction belongs to which event.

The cause is structural. The descriptions of the simulated achievements exist only as arguments at call sites inside one method. Nothing else can enumerate them, so the constructor has no way to offer them individually. The simplest patch would be to write more AddButton calls that repeat some of those literals, but then the same id and text would live in two places and drift apart as soon as somebody corrects one of them.

So I turn the list into data first. A static read-only array, SimulatedAchievements, holds the twenty-one entries in their present order, with every id, title, description and number carried over unchanged. Both ways of firing then read from that array: the burst walks it from start to end, and the constructor walks it to build one button per entry. Adding an achievement later means adding one entry, and both the burst and the individual buttons pick it up.

For the element type I want something small and private to the screen. AchievementMetadata is tempting, since SimulateAchievement already builds one from the same values, but I would need to read the id back for the award lookup and the title back for the button label, and I would be relying on how that class exposes them. Sharing one metadata object across presses would also mean that an observer which alters or keeps it affects the next simulation. A nested struct with four read-only fields avoids both, and a fresh AchievementMetadata is still constructed for every event.

Another candidate is the loop already sitting below the simulate button, which goes over GameAchievements.GetAchievementIDs() and adds an unlock button for each id. I could hang a simulate button on that loop too. However, it yields only ids, whereas the simulated event needs a title, a description and points. It would also tie the simulation to whatever ids the game defines, and I have not established that these match the simulated ones. Unlocking through SaveGame.Achievements is a different action anyway: it goes through the save, while the simulation just posts a notification. I keep the two separate.

A slider to choose an index, followed by a single fire button, would take less room. The trouble is that a number says nothing about which achievement it stands for, and the tester would have to count entries in the source. Buttons labelled "Simulate Achievement " plus the title are longer as a list but can be read directly. The screen already grows a button per id for unlocking, so a list of this kind fits the way it works. The new buttons go straight after "Simulate Achievements", which pushes the unlock buttons further down; that is the one layout change somebody will notice.

Take the first entry, "10 Quick", worth 5 points. Under the present lines the only way to get its event is to press "Simulate Achievements", which posts it first and then twenty more. With the new lines, pressing "Simulate Achievement 10 Quick" calls SimulateAchievement once with that entry. The result is one GameAchievementsEarned notification whose metadata is built from the same id, title, description, the value 5 and the fixed 100, and whose award is looked up with the same id.

Now take the burst itself. Today it posts "10 Quick", then "Super Quick", and so on down to "Cento 5 Five Holes", which is last. Afterwards the loop visits the array in index order and calls the same method for each entry, so the sequence still starts with "10 Quick", ends with "Cento 5 Five Holes" and contains twenty-one events. The sender is still the screen, the notification name is the same, and the payload keeps its "award" and "metadata" keys.

One trap is the closure in the constructor loop. With older C# compilers an anonymous delegate that captures a foreach variable sees the last value, so every button would fire "Cento 5 Five Holes". I copy the loop variable into a local, mySimulated, inside the body and capture that, in the same spirit as the neighbouring unlock loop, which copies its id into a local before using it in a delegate.

SimulateAchievement is private, so changing its parameters from four loose values to one entry cannot affect anyone outside the class. The constructor still takes a SaveGame, so the game data screen that creates this one with its own save compiles and behaves as before. Static initialisation is harmless as well: the array contains only literals and touches neither the save nor GameAchievements until a button is pressed.

The award lookup deserves a word. GameAchievements.GetAchievementAward is called with the entry's id exactly as now, and what it returns for an id it does not know still has to be checked in that class. I do not add handling for it here, because a single simulation should deliver precisely what the burst delivers for the same entry; a difference between the two would make the new buttons misleading.

A test should register an observer for GameAchievementsEarned and pin down three things. Pressing the burst button gives twenty-one notifications in table order. Pressing an individual button gives exactly one, and checking at least two different buttons, say the first and one from the middle, guards against the capture mistake. Finally, the metadata from an individual press should carry the same values as the matching event from the burst. The header comment also gains a sentence, so that it describes both ways of firing.

@@ -5,13 +5,57 @@
  * button per id from GameAchievements. The simulate buttons post GameQuestsAccepted,
  * GameQuestsCompleted and GameAchievementsEarned notifications on
  * NotificationCenter.DefaultCenter. Each carries an award plus a quest or metadata entry, so
- * observers of those names can be exercised without a real service.
+ * observers of those names can be exercised without a real service. The simulated achievements
+ * come from one table and can be posted all in a row or one at a time.
  */
 using System.Collections.Generic;
 using Rebar.Util;
 
 public class DesignConsoleBrowseGameServicesDataScreen : DesignConsoleScreen
 {
+    private struct SimulatedAchievement
+    {
+        public readonly string ID;
+        public readonly string Title;
+        public readonly string Description;
+        public readonly int Points;
+
+        public SimulatedAchievement(string id, string title, string description, int points)
+        {
+            this.ID = id;
+            this.Title = title;
+            this.Description = description;
+            this.Points = points;
+        }
+    }
+
+    // Every achievement event this screen can simulate, in the order "Simulate Achievements"
+    // posts them. Each entry also gets a button of its own.
+    private static readonly SimulatedAchievement[] SimulatedAchievements =
+    {
+        new SimulatedAchievement("CgkIqPS5554DEAIQDA", "10 Quick", "Played a total of 10 games in one hour", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQAw", "Super Quick", "Played a total of 25 games in one hour", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQBA", "10 Win Streak", "Won 10 games in a row without a single loss", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQBQ", "UNDEFEATED!", "Won every single game in a regular season", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQBg", "Western Champion", "Won a Clarence S. Campbell Bowl", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQGA", "Eastern Champion", "Won a Prince of Wales Trophy", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQBw", "Top Rookie", "Won a Stanley Cup in your rookie season", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQCA", "Double Double", "Won Back-to-Back Stanley Cups", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQCQ", "The Silver", "Won 25 Stanley Cups", 25),
+        new SimulatedAchievement("CgkIqPS5554DEAIQCg", "The Gold", "Won 50 Stanley Cups", 50),
+        new SimulatedAchievement("CgkIqPS5554DEAIQCw", "The Platinum", "Won 100 Stanley Cups", 100),
+        new SimulatedAchievement("CgkIqPS5554DEAIQDQ", "2.5K", "Got over 2,500 points in a Game", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQDg", "10K", "Got over 10,000 points in a Game", 10),
+        new SimulatedAchievement("CgkIqPS5554DEAIQDw", "20K", "Got over 20,000 points in a Game", 20),
+        new SimulatedAchievement("CgkIqPS5554DEAIQEA", "Storied", "Beat another team by 1,000 points", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQEQ", "Fabled", "Beat another team by 5,000 points", 10),
+        new SimulatedAchievement("CgkIqPS5554DEAIQEg", "Legen...(wait for it)... dary!", "Beat another team by 10,000 points", 25),
+        new SimulatedAchievement("CgkIqPS5554DEAIQEw", "For Fire Six", "Had a puck on fire for 6 straight periods", 5),
+        new SimulatedAchievement("CgkIqPS5554DEAIQFA", "Two-Four", "Had a puck on fire for 24 straight periods", 10),
+        new SimulatedAchievement("CgkIqPS5554DEAIQFQ", "Rink Rat", "Knocked down the defenseman 100 times", 20),
+        new SimulatedAchievement("CgkIqPS5554DEAIQFg", "Cento 5 Five Holes", "Made a Goal in the 5-hole 100 times", 5)
+    };
+
     private SaveGame SaveGame;
 
     public DesignConsoleBrowseGameServicesDataScreen(SaveGame saveGame) : base("Achievements/Quest Data")
@@ -63,6 +107,14 @@
 
         AddButton("Simulate Achievements", SimulateAchievements);
 
+        // One button per table entry posts that event alone; mySimulated gives each delegate its
+        // own entry.
+        foreach (SimulatedAchievement simulated in SimulatedAchievements)
+        {
+            SimulatedAchievement mySimulated = simulated;
+            AddButton("Simulate Achievement " + mySimulated.Title, delegate { SimulateAchievement(mySimulated); });
+        }
+
         foreach (string achievementID in GameAchievements.GetAchievementIDs())
         {
             string id = achievementID;
@@ -85,41 +137,23 @@
 
     private void SimulateAchievements()
     {
-        // Posts twenty-one achievement events in a row, each with a fixed id, title, description
-        // and point value.
-        SimulateAchievement("CgkIqPS5554DEAIQDA", "10 Quick", "Played a total of 10 games in one hour", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQAw", "Super Quick", "Played a total of 25 games in one hour", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQBA", "10 Win Streak", "Won 10 games in a row without a single loss", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQBQ", "UNDEFEATED!", "Won every single game in a regular season", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQBg", "Western Champion", "Won a Clarence S. Campbell Bowl", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQGA", "Eastern Champion", "Won a Prince of Wales Trophy", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQBw", "Top Rookie", "Won a Stanley Cup in your rookie season", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQCA", "Double Double", "Won Back-to-Back Stanley Cups", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQCQ", "The Silver", "Won 25 Stanley Cups", 25);
-        SimulateAchievement("CgkIqPS5554DEAIQCg", "The Gold", "Won 50 Stanley Cups", 50);
-        SimulateAchievement("CgkIqPS5554DEAIQCw", "The Platinum", "Won 100 Stanley Cups", 100);
-        SimulateAchievement("CgkIqPS5554DEAIQDQ", "2.5K", "Got over 2,500 points in a Game", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQDg", "10K", "Got over 10,000 points in a Game", 10);
-        SimulateAchievement("CgkIqPS5554DEAIQDw", "20K", "Got over 20,000 points in a Game", 20);
-        SimulateAchievement("CgkIqPS5554DEAIQEA", "Storied", "Beat another team by 1,000 points", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQEQ", "Fabled", "Beat another team by 5,000 points", 10);
-        SimulateAchievement("CgkIqPS5554DEAIQEg", "Legen...(wait for it)... dary!", "Beat another team by 10,000 points", 25);
-        SimulateAchievement("CgkIqPS5554DEAIQEw", "For Fire Six", "Had a puck on fire for 6 straight periods", 5);
-        SimulateAchievement("CgkIqPS5554DEAIQFA", "Two-Four", "Had a puck on fire for 24 straight periods", 10);
-        SimulateAchievement("CgkIqPS5554DEAIQFQ", "Rink Rat", "Knocked down the defenseman 100 times", 20);
-        SimulateAchievement("CgkIqPS5554DEAIQFg", "Cento 5 Five Holes", "Made a Goal in the 5-hole 100 times", 5);
+        // Posts one event per table entry in a row, in table order.
+        foreach (SimulatedAchievement simulated in SimulatedAchievements)
+        {
+            SimulateAchievement(simulated);
+        }
     }
 
-    private void SimulateAchievement(string achievementID, string achievementTitle, string achievedDescription, int points)
+    private void SimulateAchievement(SimulatedAchievement simulated)
     {
         // The last constructor argument is a fixed 100 for every simulated achievement.
-        AchievementMetadata achievement = new AchievementMetadata(achievementID, achievementTitle, achievedDescription, points, 100);
+        AchievementMetadata achievement = new AchievementMetadata(simulated.ID, simulated.Title, simulated.Description, simulated.Points, 100);
 
         // The sender is this screen, whereas the quest simulations pass typeof(GameQuests); the
         // award is looked up from GameAchievements by id.
         NotificationCenter.DefaultCenter.PostNotification("GameAchievementsEarned", this, new Dictionary<string, object>
         {
-            { "award", GameAchievements.GetAchievementAward(achievementID) },
+            { "award", GameAchievements.GetAchievementAward(simulated.ID) },
             { "metadata", achievement }
         });
     }
